Scripts that place banner and rectangle ads need to know how much vertical space each ad size takes, so they can lay out UI around the ad or reserve room before it loads. Today the size options only carry their height in their names, and every caller ends up keeping its own table of 50, 90 and 250. Nothing groups the two banner heights apart from the rectangle either. The SDK should provide a supported way to get the height of a size, to tell banners from rectangles, and to map a known height back to its size.

The AdSize enum has three members: BANNER_HEIGHT_50, BANNER_HEIGHT_90 and RECTANGLE_HEIGHT_250. Their only documentation is the enum-level summary "Native banner ad size options." The numeric heights live only in the identifiers. A caller who wants to reserve space for an ad view, or to shift a button so the banner does not cover it, has to write its own switch that turns these names into numbers. Every game that uses the SDK repeats that mapping, and each copy can drift if a size is ever added.

What I want is one authoritative place in this file that answers three questions. How tall is an ad of this size? Is it one of the banner strips or the rectangle? Which size, if any, matches a given height? The last one helps when a designer keeps layout heights in a config and wants to pick the matching ad size instead of hardcoding an enum member.

The enum is a plain C# enum with implicit values 0, 1 and 2, so it cannot hold methods. One option is to assign explicit values of 50, 90 and 250 so that a cast gives the height. I reject that. The native bridge almost certainly passes AdSize across as its ordinal, or switches on it, and renumbering the members would silently change what the iOS and Android sides receive. The existing values stay exactly as they are.

A static class of extension methods next to the enum is the natural fit. Callers write size.Height() or size.IsBanner(), which reads like a property and needs no new type in their code. Unity's C# level has long supported extension methods, so nothing unusual is required. The reverse lookup cannot be an extension on AdSize because it starts from an int. I make it a plain static method with a Try pattern. It returns false and leaves the out parameter at the first enum member when the height matches nothing, so an unknown height is never mistaken for a real size by accident.

Height uses a switch with one case per member returning 50, 90 or 250. For the default branch I throw ArgumentOutOfRangeException rather than return 0. A value outside the three members can only come from a bad cast, and a zero height would quietly collapse a layout. That exception needs the System namespace, which the file does not import yet, so a using directive goes at the top. I pass the parameter name as a literal string instead of nameof, to stay safe on older Unity compilers.

IsBanner returns true for the two BANNER_ members and false for RECTANGLE_HEIGHT_250. I write it as an explicit comparison rather than "not the rectangle", so that a future size does not count as a banner by default. TryFromHeight loops over the three known members through Height(), so the mapping is written once and the two directions cannot disagree.

I also add a summary to each enum member giving its height. IntelliSense then shows the value on hover, and the helper's numbers visibly match the documentation. The enum-level summary stays true and does not change. The unit should be described loosely as the nominal height the size is named for, which in the underlying SDKs is probably points on iOS and dp on Android. I avoid the word pixels because on high-density screens it would be wrong.

Two examples show the difference. Today a caller holding AdSize.BANNER_HEIGHT_90 has no way to get 90 from the SDK and must hardcode it. With the helper, AdSize.BANNER_HEIGHT_90.Height() gives 90 and IsBanner() gives true. AdSize.RECTANGLE_HEIGHT_250.Height() gives 250 and IsBanner() gives false. For the reverse direction, TryFromHeight(250, out s) returns true with s set to RECTANGLE_HEIGHT_250, while TryFromHeight(60, out s) returns false with s left at BANNER_HEIGHT_50, the default the method assigns.

Nothing else in the file has to change. The bridge interface, the delegate types and the enum's member order and values are untouched, so existing callers and the native side see exactly what they see now. The new class is public because ad-layout code in user scripts is its intended audience.

A test should pin down four things. Height returns 50, 90 and 250 for the three members. IsBanner is true only for the two banner sizes. TryFromHeight round-trips every member through its height, and returns false for an unlisted height such as 0 or 60. Casting an out-of-range int such as (AdSize)7 and calling Height should throw ArgumentOutOfRangeException, which confirms that the default branch never hands back a misleading number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AudienceNetwork
 {
     /// <summary>
@@ -14,9 +16,73 @@
     /// </summary>
     public enum AdSize
     {
+        /// <summary>
+        /// Banner strip with a nominal height of 50.
+        /// </summary>
         BANNER_HEIGHT_50,
+        /// <summary>
+        /// Banner strip with a nominal height of 90.
+        /// </summary>
         BANNER_HEIGHT_90,
+        /// <summary>
+        /// Rectangle with a nominal height of 250.
+        /// </summary>
         RECTANGLE_HEIGHT_250
+    }
+
+    /// <summary>
+    /// Helpers for laying out ads of a given AdSize.
+    /// </summary>
+    public static class AdSizeExtensions
+    {
+        /// <summary>
+        /// Nominal height the ad size is named for.
+        /// </summary>
+        /// <param name="size">ad size</param>
+        /// <returns>height of the ad</returns>
+        public static int Height(this AdSize size)
+        {
+            switch (size)
+            {
+                case AdSize.BANNER_HEIGHT_50:
+                    return 50;
+                case AdSize.BANNER_HEIGHT_90:
+                    return 90;
+                case AdSize.RECTANGLE_HEIGHT_250:
+                    return 250;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown ad size");
+            }
+        }
+
+        /// <summary>
+        /// Whether the ad size is a banner strip rather than a rectangle.
+        /// </summary>
+        /// <param name="size">ad size</param>
+        /// <returns>true for banner sizes</returns>
+        public static bool IsBanner(this AdSize size)
+        {
+            return size == AdSize.BANNER_HEIGHT_50 || size == AdSize.BANNER_HEIGHT_90;
+        }
+
+        /// <summary>
+        /// Finds the ad size whose nominal height matches the given height.
+        /// </summary>
+        /// <param name="height">nominal height</param>
+        /// <param name="size">matching ad size, or the first size when none matches</param>
+        /// <returns>true when a matching size exists</returns>
+        public static bool TryFromHeight(int height, out AdSize size)
+        {
+            AdSize[] sizes = { AdSize.BANNER_HEIGHT_50, AdSize.BANNER_HEIGHT_90, AdSize.RECTANGLE_HEIGHT_250 };
+            foreach (AdSize candidate in sizes) {
+                if (candidate.Height() == height) {
+                    size = candidate;
+                    return true;
+                }
+            }
+            size = AdSize.BANNER_HEIGHT_50;
+            return false;
+        }
     }
 
     /// <summary>
